The SQL plumbing in the database-mounting tool is copied from place to place. RestoreBackup, SqlBackupDir and ExecuteQuery each build a text command with no timeout by hand. RestoreBackup and SqlBackupDir each format a SqlException into the same "Número/Severidad" message and print the same 1225 hint. The DEMO statements bracket-quote the database name twice, and the single-user step repeats its caller's DEMO check. I want each of these pieces written once, so the restore path and the backup-directory lookup cannot drift apart. Console output, exit codes and the SQL sent to the server must stay exactly as they are.

The tool talks to SQL Server in three places. RestoreBackup runs the restore script and then the db_id check. SqlBackupDir reads the backup directory through xp_instance_regread. ExecuteQuery runs the DEMO-only ALTER and DROP statements. Each builds its command the same way: it calls new SqlCommand(), then sets CommandText, CommandType.Text, CommandTimeout = 0 and the connection. The only real difference is the text. The zero timeout matters for the restore, and it matters just as much for SqlBackupDir, which already carries its own "Sin timeout" remark. If someone later changes one copy, the others will silently behave differently.

Error handling is also copied. Both RestoreBackup and SqlBackupDir catch SqlException. Both call DisplayInfo with ErrorDeBaseDeDatos and a message made of ex.Message, a newline, and "Número: … Severidad: …". Both then print an empty line and "Es posible que el servicio esté detenido." when the number is 1225. The visible differences are small. RestoreBackup's message-building line ends in stray trailing spaces after Environment.NewLine. RestoreBackup prints one extra line about restarting the operating system. And the exit code goes to a different target in each: RestoreBackup overwrites retVal with ex.Number, while SqlBackupDir throws its local code away.

The third copy is smaller. DropDatabase and SetDBInSingleUserMode both write "[" + valDbName.Replace("]", "]]") + "]". SetDBInSingleUserMode also repeats the Contains("DEMO") test even though DropDatabase has already made it. As far as I can tell DropDatabase is the method's only caller, and the method is private. So the inner test can never be false when it runs. It reads as if the ALTER had its own separate policy, which it does not.

My plan is four small private helpers next to ExecuteQuery. CreateCommand takes a connection and a query and returns a text command with no timeout. The "zero means no time limit" comment moves into it, because that is now the one place the rule lives. QuoteDbName returns the bracket-quoted name. ReportSqlException takes the exit-code reference and the exception. It calls DisplayInfo with the exact message the two catch blocks build today, then prints the 1225 lines they share. CloseConnection runs Close and then Dispose, which both SQL methods currently do back to back.

I considered a bigger step: one helper that opens the master connection, runs a query and closes it again. The two callers don't fit that shape. RestoreBackup runs the DEMO drop on the same connection before its restore. It then reuses the same command object, adding a parameter for the db_id check. SqlBackupDir runs its query twice, because the first call is a deliberate dummy. Folding all that into one "run on master" routine would need flags for every difference. That is harder to read than the copies it replaces. Keeping the helpers at the level of command, quoting, error report and close removes the duplication without hiding how each flow works.

A related question was whether ExecuteQuery should do the printing too. ExecuteQuery and RestoreBackup both write "Query: {0}", but SqlBackupDir never prints its query. So CreateCommand only builds the command, and each caller keeps its own Console.WriteLine. Putting the print in the helper, or adding a flag for it, would change SqlBackupDir's output or add a parameter that exists only for one caller.

Order matters in RestoreBackup. Today it creates the empty command before calling DropDatabase, then sets the text. With CreateCommand the command is created after DropDatabase, with the restore script already in it. Nothing can be observed between those two points. A SqlCommand with no connection sends nothing to the server. The "Query:" line is still printed after the DEMO statements and before ExecuteNonQuery. So the console and the server both see the same sequence as before.

In RestoreBackup's catch, ReportSqlException prints the error message. For 1225 it then prints the blank line and the "detenido" hint. The 1225 branch left in RestoreBackup prints only "Se mandará a reiniciar el sistema operativo". So the three lines still appear in the same order. DisplayInfo still sets _ErrorCode and writes 5 into retVal. The next statement still replaces that with ex.Number, so Main still exits with the raw server number. The comment about that overwrite names DisplayInfo, and I'll change it to name the new helper, because the call it refers to moves there. SqlBackupDir's catch keeps its discarded local exitCode and simply calls the helper. Its comment about the local being discarded stays true.

Take a run with INSTANCENAME=SQLEXPRESS and the service stopped so that the restore's connection fails with error 1225. Today the console shows the error message, then "Número: 1225 Severidad: …", an empty line, the "detenido" hint and the restart line, and RestoreBackup returns 1225. With the helpers the same five lines appear in the same order, and the method still returns 1225. The only difference in the text is the stray trailing spaces in RestoreBackup's message-building source line. Those sit in the C# source, not in the printed string, so the output is unchanged.

Take DBNAME=MiDEMO]x. DropDatabase sees "DEMO" in it. Today it sends "ALTER DATABASE [MiDEMO]]x] SET SINGLE_USER WITH ROLLBACK IMMEDIATE" and then "DROP DATABASE [MiDEMO]]x]". QuoteDbName gives "[MiDEMO]]x]", so both statements come out byte-for-byte the same. With DBNAME=Contabilidad, DropDatabase does nothing, as before. SetDBInSingleUserMode is never reached, so losing its inner test makes no difference. I'll replace that test with a short comment saying the caller decides. I'll also note it in the method's summary, so nobody later calls it expecting it to filter names itself.

ExecuteQuery keeps its try/catch and its valThrowException behaviour. CreateCommand is called inside the try, so any failure while building the command is swallowed or rethrown exactly as a failure in new SqlCommand() is today. The timeout for the DEMO statements stays zero, because the helper always sets zero. SqlBackupDir's dummy ExecuteScalar and the real one now run on the command CreateCommand returns. The DBNull comment and the empty-string fallback stay as they are.

CloseConnection keeps Close followed by Dispose, the same order as today. I am deliberately not turning these paths into using blocks. That would also dispose the connection when ExecuteNonQuery throws. It is a reasonable change, but it alters behaviour when errors occur, and it is not the duplication I am cleaning up.

Outside these methods nothing changes. The connection strings are untouched, as are the registry lookup, the T-SQL text built by SqlRestoreDb, the attempt counter and the exit-code mapping in Main. No new using directive is needed, since SqlCommand, CommandType and SqlException already come from namespaces the file imports.

A test would be most useful at the seams the helpers create. For CreateCommand it should check CommandType.Text, CommandTimeout 0, and that the connection and text are the ones passed in. QuoteDbName should turn "a]b" into "[a]]b]" and "plain" into "[plain]". For ReportSqlException, capture the console. Feed it an exception with number 1225 and one with another number. The first should produce the two extra lines and the second should not, and both should set the reference to 5. An end-to-end check of RestoreBackup's catch would also confirm that the restart line still comes last and the returned value is the server number.

@@ -264,22 +264,16 @@
                     Console.WriteLine("ServerVersion: {0}", sqlConnection.ServerVersion);
                     Console.WriteLine("State: {0}", sqlConnection.State);
                     Console.WriteLine("Restaurando el respaldo...");
-                    SqlCommand sqlCommand = new SqlCommand();
                     DropDatabase(valDbName, ref sqlConnection);
-                    sqlCommand.CommandText = SqlRestoreDb(valDbName, valBakFileAndPathName);
+                    SqlCommand sqlCommand = CreateCommand(sqlConnection, SqlRestoreDb(valDbName, valBakFileAndPathName));
                     Console.WriteLine("Query: {0}", sqlCommand.CommandText);
-                    sqlCommand.CommandType = CommandType.Text;
-                    // Zero means no time limit, which lets a large restore run to completion.
-                    sqlCommand.CommandTimeout = 0; // Sin timeout
-                    sqlCommand.Connection = sqlConnection;
                     sqlCommand.ExecuteNonQuery();
                     // Validando que la base de datos exista
                     sqlCommand.CommandText = "SELECT db_id(@dbName)";
                     sqlCommand.Parameters.AddWithValue("@dbName", valDbName);
                     object result = sqlCommand.ExecuteScalar();
                     Console.WriteLine("Cerrando conexión al servidor de datos...");
-                    sqlConnection.Close();
-                    sqlConnection.Dispose();
+                    CloseConnection(sqlConnection);
                     // db_id returns NULL for a missing database. In that case retVal stays -1,
                     // which is also the exit code when the connection could not be opened.
                     if (result != null && result != DBNull.Value)
@@ -294,16 +288,12 @@
             }
             catch (SqlException ex)
             {
-                DisplayInfo(ref retVal, eMountDbErrorCodes.ErrorDeBaseDeDatos, ex.Message
-                    + Environment.NewLine  
-                    + "Número: " + ex.Number.ToString() + " Severidad: " + ex.Class.ToString());
-                // The SQL error number overwrites the value 5 that DisplayInfo just set, so Main
-                // exits with the raw server error number, for example 1225.
+                ReportSqlException(ref retVal, ex);
+                // The SQL error number overwrites the value 5 that ReportSqlException just set, so
+                // Main exits with the raw server error number, for example 1225.
                 retVal = ex.Number;
                 if (ex.Number == 1225)
                 {
-                    Console.WriteLine();
-                    Console.WriteLine("Es posible que el servicio esté detenido.");
                     Console.WriteLine("Se mandará a reiniciar el sistema operativo");
                 }
             }
@@ -433,23 +423,22 @@
                 SetDBInSingleUserMode(valDbName, ref refConnection);
                 // Errors are swallowed here, for example when the database does not exist. The
                 // restore then proceeds anyway.
-                ExecuteQuery(ref refConnection, "DROP DATABASE [" + valDbName.Replace("]", "]]") + "]", false);
+                ExecuteQuery(ref refConnection, "DROP DATABASE " + QuoteDbName(valDbName), false);
             }
         }
 
 
         /// <summary>
         /// Permite a un solo usuario acceder a la base de datos.
+        /// El llamador decide si la base de datos debe pasar a modo de un solo usuario.
         /// </summary>
         /// <param name="valDbName">Nombre de la base de datos</param>
         /// <param name="refConnection">Conexión a base de datos</param>
         private static void SetDBInSingleUserMode(string valDbName, ref SqlConnection refConnection)
         {
-            if (valDbName.Contains("DEMO"))
-            {
-                ExecuteQuery(ref refConnection, "ALTER DATABASE [" + valDbName.Replace("]", "]]") + "]"
-                    + " SET SINGLE_USER WITH ROLLBACK IMMEDIATE", false);
-            }            
+            // DropDatabase, its only caller, already limits this to names containing "DEMO".
+            ExecuteQuery(ref refConnection, "ALTER DATABASE " + QuoteDbName(valDbName)
+                + " SET SINGLE_USER WITH ROLLBACK IMMEDIATE", false);
         }
 
 
@@ -458,12 +447,8 @@
             int retVal = -1;
             try
             {
-                SqlCommand sqlComm = new SqlCommand();
-                sqlComm.CommandText = valQuery;
+                SqlCommand sqlComm = CreateCommand(refConnection, valQuery);
                 Console.WriteLine("Query: {0}", sqlComm.CommandText);
-                sqlComm.CommandType = CommandType.Text;
-                sqlComm.CommandTimeout = 0;
-                sqlComm.Connection = refConnection;
                 retVal = sqlComm.ExecuteNonQuery();
             }
             catch (Exception)
@@ -474,6 +459,58 @@
                 }
             }
             return retVal;
+        }
+
+
+        /// <summary>
+        /// Crea un comando de texto sin timeout sobre la conexión indicada.
+        /// </summary>
+        /// <param name="valConnection">Conexión a base de datos</param>
+        /// <param name="valQuery">Texto del comando</param>
+        private static SqlCommand CreateCommand(SqlConnection valConnection, string valQuery)
+        {
+            SqlCommand sqlCommand = new SqlCommand();
+            sqlCommand.CommandText = valQuery;
+            sqlCommand.CommandType = CommandType.Text;
+            // Zero means no time limit, which lets a large restore run to completion.
+            sqlCommand.CommandTimeout = 0; // Sin timeout
+            sqlCommand.Connection = valConnection;
+            return sqlCommand;
+        }
+
+
+        /// <summary>
+        /// Devuelve el nombre de la base de datos entre corchetes, escapando los corchetes de cierre.
+        /// </summary>
+        /// <param name="valDbName">Nombre de la base de datos</param>
+        private static string QuoteDbName(string valDbName)
+        {
+            return "[" + valDbName.Replace("]", "]]") + "]";
+        }
+
+
+        /// <summary>
+        /// Muestra el error de base de datos y asigna ErrorDeBaseDeDatos al código indicado.
+        /// </summary>
+        /// <param name="refExitCode">Código de salida a actualizar</param>
+        /// <param name="valException">Excepción de SQL</param>
+        private static void ReportSqlException(ref int refExitCode, SqlException valException)
+        {
+            DisplayInfo(ref refExitCode, eMountDbErrorCodes.ErrorDeBaseDeDatos, valException.Message
+                + Environment.NewLine
+                + "Número: " + valException.Number.ToString() + " Severidad: " + valException.Class.ToString());
+            if (valException.Number == 1225)
+            {
+                Console.WriteLine();
+                Console.WriteLine("Es posible que el servicio esté detenido.");
+            }
+        }
+
+
+        private static void CloseConnection(SqlConnection valConnection)
+        {
+            valConnection.Close();
+            valConnection.Dispose();
         }
 
 
@@ -518,18 +555,13 @@
                     stb.AppendLine("DECLARE @result nvarchar(4000);");
                     stb.AppendLine("EXECUTE[master].dbo.xp_instance_regread N'HKEY_LOCAL_MACHINE', N'SOFTWARE\\Microsoft\\MSSQLServer\\MSSQLServer', N'BackupDirectory', @result output;");
                     stb.AppendLine("SELECT @result AS Valor;");
-                    SqlCommand sqlCommand = new SqlCommand();
-                    sqlCommand.CommandText = stb.ToString();
-                    sqlCommand.CommandType = CommandType.Text;
-                    sqlCommand.CommandTimeout = 0; // Sin timeout
-                    sqlCommand.Connection = sqlConnection;
+                    SqlCommand sqlCommand = CreateCommand(sqlConnection, stb.ToString());
                     sqlCommand.ExecuteScalar(); // Esta ejecución dummy es para evitar un "premature end of data"
                     object result = sqlCommand.ExecuteScalar();
                     // A NULL registry value arrives as DBNull, whose ToString is empty. Main then
                     // treats the empty path as a copy failure with code 4.
                     retVal = result == null ? string.Empty : result.ToString();
-                    sqlConnection.Close();
-                    sqlConnection.Dispose();
+                    CloseConnection(sqlConnection);
                 }
                 else
                 {
@@ -542,14 +574,7 @@
                 // This local code is discarded. The empty return value is the only signal the
                 // caller gets.
                 int exitCode = 0;
-                DisplayInfo(ref exitCode, eMountDbErrorCodes.ErrorDeBaseDeDatos, ex.Message
-                    + Environment.NewLine
-                    + "Número: " + ex.Number.ToString() + " Severidad: " + ex.Class.ToString());
-                if (ex.Number == 1225)
-                {
-                    Console.WriteLine();
-                    Console.WriteLine("Es posible que el servicio esté detenido.");
-                }
+                ReportSqlException(ref exitCode, ex);
             }
             return retVal;
         }
